When a test looks up an object by path and it isn't there, the failure says almost nothing. Tap reports only "nothing to tap at" and the path. A test that calls Find(...).GetComponent(...) fails with a bare null reference. Neither says which part of the path was found or what is actually on screen.

A failed lookup should name the first missing part and list the active objects under the last part found, written as paths a test can use. Tests also need a way to print the active tree in that form, and a lookup that fails with the same explanation.

The base class finds objects the way the player's dump prints them. A path such as "UIRoot/Camera/PopupBase" is split on slashes. The first name is matched against the active roots in Engine.Roots. Each later name picks an active child, and a "#2" suffix means the second active child of that name. Find returns the object at the end, or null as soon as any step finds nothing. Tap(string) asserts the result is non-null with the message "nothing to tap at " plus the path, then sends the press and click messages.

That null is the problem. By the time Find returns it, the loop has thrown away everything it learned: how far it got, and which object it was standing on when the next name failed. A tap on a four-part path fails the same way whether the root is missing, the popup never opened, or the button has a different name. Tests elsewhere also read labels with Find(Popup + "/Message").GetComponent<UILabel>(). When the popup is absent, that is a NullReferenceException pointing into the test, with no path at all. A UI that changes shape between screens turns every such failure into a debugging session, so the base class should explain the miss itself.

I want three things. First, a walk that reports how far a path led. Second, a printout of the active tree in exactly the syntax Find accepts. Third, a message built from both that says which name is missing and what is there instead.

I will split the loop out of Find into a private Walk. It returns the count of names it matched and, through an out parameter, the last object it reached. The root lookup stays as it is. Each step matches the name and "#n" suffix the same way as before, with the same Skip of n minus one and the same int.Parse, so a bad suffix still throws as it does today. Find becomes "walk, and return the object only if every name matched". For any path this gives what it gives now: the full object when the walk completes, null otherwise. Find is used everywhere, so that equivalence is the main thing to protect.

To check the walk by hand, take a two-name path "A/B". If root A is active, the walk reaches A with a count of one, looks up B among A's active children, reaches it, and stops at a count of two, which equals the name count. Find returns B. If B is absent, the count stays at one and the object reached is A, so Find returns null, as before. If A itself is missing, the count is zero and nothing is reached. The active-children selection moves into its own helper because the walk and the printout both need it. The filter does not change: transform children, their game objects, activeSelf true.

The printout, Dump, writes one full path per line for every active object under a given path. With no argument it covers every active root. A child gets "#n" appended when it is the n-th active child of its name, counting from one, and the first keeps its plain name. That matches Find's rule, where a name without a suffix means the first. So under a parent P with two active children named Item, the lines read "P/Item" and "P/Item#2", and Find("P/Item#2") returns the second one. Any line can be pasted straight back into a test. I count names with a dictionary as the children are visited rather than grouping them. Grouping would reorder the lines, and the printout should follow child order so it reads like the screen.

Roots are printed without suffixes. Find does not split the root name on '#', so "A#2" could never be looked up. A numbered root would be a line that cannot be pasted back, which is worse than two identical lines. If Dump is given a path that does not resolve, it returns an empty string instead of throwing. It is meant for building messages, and a message builder that fails would hide the first failure.

The message itself comes from a private Missing. It walks the path again. If nothing at all was reached, it names the missing root and dumps every active root. Otherwise it joins the names that matched into a prefix and reports the first unmatched name under that prefix, followed by the dump of the prefix. Missing is only called when Find has already returned null, so the count is below the name count and indexing the names at the count is safe.

An example of the difference: tapping "UIRoot/Camera/PopupBase/ExecuteButton" while no popup is open. Today the test fails with "nothing to tap at UIRoot/Camera/PopupBase/ExecuteButton". With the new code, the message starts with the same text, then continues "; no PopupBase under UIRoot/Camera; there is:" and lists UIRoot/Camera with every active object beneath it. The reader immediately knows the popup never appeared, as opposed to the button being renamed. Keeping the old text as the prefix means anyone searching logs for it still finds these failures.

For Tap I assert false with the combined message only when the target is null. Building the message eagerly as the second argument of Assert.True would walk and dump the tree on every successful tap as well. That would be wasted work inside Settle-heavy tests that tap many times.

For reading components I will add a protected Get. It does what Find does but fails the test at the lookup, with "nothing at" plus the path and the same explanation. I considered making Find itself assert. Several tests rely on Find returning null, for example Assert.Null(Find("UIRoot/Camera/PopupBase")) and Assert.Null(Find(Popup + "ExchangeShopButton")). Changing Find would turn those passing checks into failures. So Find keeps its contract, and tests that expect presence can move to Get whenever their authors want the better message. No existing call changes meaning.

I am leaving StartGame, Settle and the RunUntil results alone. Making them assert is a separate decision about what counts as a started game, and it could alter tests that currently pass. This change is only about lookups. The new helpers need StringBuilder and Dictionary, so System.Text and System.Collections.Generic join the imports, in order among the existing System ones.

A test of the base class itself should check three things. Dump lines round-trip through Find to the same object, including a second same-named child. A Tap on a path whose middle part is absent fails with a message naming that part and the last matched prefix. Find on a missing path still returns null without throwing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using LANNEZO.Core;
 using UnityEngine;
@@ -87,23 +89,47 @@
     // The active object at a path from its root, as the player's dump prints it.
     protected static GameObject Find(string path)
     {
+        return Walk(path, out var node) == path.Split('/').Length ? node : null;
+    }
+
+    // Find, but a missing object fails the test there, saying what is active where it was looked for.
+    protected static GameObject Get(string path)
+    {
+        var node = Find(path);
+        if (node == null) Assert.True(false, "nothing at " + path + "; " + Missing(path));
+        return node;
+    }
+
+    // Follows path as far as it leads: returns how many of its names were found, and the last
+    // object reached (null when not even the root was found).
+    static int Walk(string path, out GameObject reached)
+    {
         var names = path.Split('/');
+        reached = null;
         var node = Engine.Roots.FirstOrDefault(r => r.activeSelf && r.name == names[0]);
-        for (int i = 1; node != null && i < names.Length; i++)
+        int found = 0;
+        while (node != null)
         {
+            reached = node;
+            if (++found == names.Length) break;
             // "Name#2" is the second active child of that name, as the player's dump prints it.
-            var name = names[i].Split('#');
-            node = node.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf && g.name == name[0])
+            var name = names[found].Split('#');
+            node = ActiveChildren(node).Where(g => g.name == name[0])
                 .Skip(name.Length > 1 ? int.Parse(name[1]) - 1 : 0).FirstOrDefault();
         }
-        return node;
+        return found;
+    }
+
+    static IEnumerable<GameObject> ActiveChildren(GameObject node)
+    {
+        return node.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf);
     }
 
     // A tap as the player sends it, then the frames it sets off.
     protected static void Tap(string path)
     {
         var target = Find(path);
-        Assert.True(target != null, "nothing to tap at " + path);
+        if (target == null) Assert.True(false, "nothing to tap at " + path + "; " + Missing(path));
         Tap(target);
     }
 
@@ -115,6 +141,46 @@
         Settle();
     }
 
+    // Every active object under path (or under every active root), one path per line in the form
+    // Find takes, so a line can be pasted back into a test. Roots are not numbered, as Find does
+    // not number them. Empty when path leads nowhere.
+    protected static string Dump(string path = null)
+    {
+        var text = new StringBuilder();
+        if (path == null)
+        {
+            foreach (var root in Engine.Roots.Where(r => r.activeSelf)) DumpInto(text, root, root.name);
+        }
+        else
+        {
+            var node = Find(path);
+            if (node != null) DumpInto(text, node, path);
+        }
+        return text.ToString();
+    }
+
+    static void DumpInto(StringBuilder text, GameObject node, string path)
+    {
+        text.Append(path).Append('\n');
+        var seen = new Dictionary<string, int>();
+        foreach (var child in ActiveChildren(node))
+        {
+            seen[child.name] = seen.TryGetValue(child.name, out var count) ? count + 1 : 1;
+            var name = seen[child.name] > 1 ? child.name + "#" + seen[child.name] : child.name;
+            DumpInto(text, child, path + "/" + name);
+        }
+    }
+
+    // Why path leads nowhere: the first name not found, and what is active where it was looked for.
+    static string Missing(string path)
+    {
+        var names = path.Split('/');
+        var found = Walk(path, out var reached);
+        if (reached == null) return "no active root named " + names[0] + "; active roots:\n" + Dump();
+        var at = string.Join("/", names.Take(found));
+        return "no " + names[found] + " under " + at + "; there is:\n" + Dump(at);
+    }
+
     public virtual void Dispose()
     {
         RunUntil(() => !VFApiConnectManager.HasTask());
